The rule for channel 4 makes its setting read-only only when the process channel code is exactly 0x0100, 0x0200 or 0x0400. That code is a bit enumeration, so if two of these bits are set together, or one is set beside any other bit, the setting becomes writable again. It should be read-only whenever at least one of the three bits is set, and writable otherwise, so that a combined code never unlocks it.

The rule takes its first argument as an EDDBitEnumerated16DataObject and compares Value for equality with 0x0100, 0x0200 and 0x0400. On a match it sets IsDeviceWritable to false, otherwise to true, and then it calls CheckAttribute for "Handling". Equality suits an object that holds one code at a time. The type name says this one is a bit enumeration, and the three codes are single, distinct bits, so several can probably be present at once. The comparison has no answer for that case except the writable branch.

Two values show the gap. With 0x0300, the bits 0x0100 and 0x0200 are both set; none of the three equalities holds, so the setting is writable today although each bit alone would lock it. With the three codes joined into the mask 0x0700, 0x0300 & 0x0700 gives 0x0300, which is not zero, so the setting becomes read-only. With 0x0101 the present lines also end in the writable branch, because the extra low bit breaks the equality; under the mask the result is 0x0100 and the setting is read-only.

I could list the combinations as further equalities, but that would take four more comparisons for the three bits alone and would still miss any value carrying an unrelated bit. Testing for a non-zero overlap covers all of these in one expression. Comparing the overlap with the full mask would be wrong, since it would demand all three bits and unlock the single codes that lock the setting now. I keep the mask as a private constant in the rule, written as the three codes joined with |, so that the individual values stay readable and the meaning can be explained once. Nothing outside the class can depend on it.

With a single yes or no answer, the two branches only assign opposite booleans, so I assign IsDeviceWritable directly from the negated test. The comment above CheckAttribute speaks of both branches and would no longer be true, so it has to say that the call happens for either result. The call itself stays after the assignment, because the "Handling" check presumably looks at the writability just set. The description at the top of the file speaks of three exact codes, and that has to change as well.

The visible effect is limited to values that contain one of the three bits plus something else: those move from writable to read-only. 0x0100, 0x0200 and 0x0400 alone still lock the setting. Zero, and values with none of the three bits such as 0x0800 or 0x0001, still leave it writable. What the remaining bits mean does not follow from this rule, so I treat them as neutral: they neither lock the setting nor cancel a lock. Whether the device description intends any of them to override a lock still has to be checked against it.

A test should pin down each single code as read-only, 0x0300 and 0x0700 as read-only, and 0x0101 as read-only to cover a foreign bit. It should also assert that 0x0000 and 0x0800 stay writable, and that moving from 0x0300 back to 0x0000 makes the setting writable again. In every case CheckAttribute should be called for "Handling" after the assignment.

@@ -1,7 +1,8 @@
 /*
- * Holds a writability rule and a value rule. The first marks the enumerated object read-only for
- * three exact codes and then calls CheckAttribute for "Handling". The second copies the object's
- * value into the low nibble of byte 48 of a bitstring and sends the whole string to the device.
+ * Holds a writability rule and a value rule. The first marks the enumerated object read-only while
+ * at least one of three code bits is set, whatever other bits are set beside it, and then calls
+ * CheckAttribute for "Handling". The second copies the object's value into the low nibble of
+ * byte 48 of a bitstring and sends the whole string to the device.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,20 +14,20 @@
 {
     public class DiagBehaviour_AnalogChannel4Saturated_1_GlobalDep : AttributeDependency
     {
+        // Codes of the process channel object that make the setting read-only. The object is a bit
+        // enumeration, so these codes can be set together or beside other bits; each of them is
+        // enough on its own.
+        private const int ReadOnlyCodeMask = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject processChannelSaturatedCode = _arguments[0] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(processChannelSaturatedCode);
-            if (processChannelSaturatedCode.Value == 0x0100 || processChannelSaturatedCode.Value == 0x0200 || processChannelSaturatedCode.Value == 0x0400)
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            // Called on both branches, after IsDeviceWritable has been assigned.
+            // Example: 0x0300 and 0x0101 both overlap the mask and lock the setting, 0x0800 does not.
+            bool isReadOnlyCodeSet = (processChannelSaturatedCode.Value & ReadOnlyCodeMask) != 0;
+            dataObject.IsDeviceWritable = !isReadOnlyCodeSet;
+            // Called for either result, after IsDeviceWritable has been assigned.
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
